The provider lets each reader, identified by a context object, read FFT data at most once per batch of added samples. The bookkeeping behind that rule is written out by hand in four places. Both `GetFftData(…, context)` overloads repeat the same look-up-then-record steps, and both `Add` overrides clear the reader list inline. The record is a list that is searched on every read, so the rule has no single home and is easy to break in one overload but not the other. The bookkeeping should live in one place. Callers must see exactly the same results as today.

Today the class keeps `_contexts` as a `List<object>`. Both `GetFftData` overloads that take a context do the same three things. They return false if `_contexts.Contains(context)`, then call `_contexts.Add(context)`, then fill the buffer through the base `GetFftData` and return true. The `float[]` and `Complex[]` versions are identical apart from the buffer type. On the other side, `Add(float[], int)` clears the list only when `count > 0`, and `Add(float, float)` clears it every time. Each override writes `_contexts.Clear()` directly.

The weakness is duplication, not wrong behaviour. The once-per-batch rule is the core job of this class beyond the FFT it inherits, yet it is spread across four sites with no name. Suppose someone later changes how a reader is recorded, for example to keep a read counter. They would have to remember to change both read overloads in the same way and both reset sites in the same way. The list also makes the check-and-record a two-step linear search, where a set states the intent directly.

I plan to switch the field to a `HashSet<object>`. `HashSet.Add` already answers "was this new?" in a single call, so the contains-then-add pair collapses into one operation. I wrap that in a small private `TryRegisterReader(object context)`, which both read overloads call. Resetting goes into a private `StartNewBatch()`, which both `Add` overrides call. That gives one named place for "this context has read the current batch" and one for "a new batch begins". `System.Collections.Generic` is already imported, so no new using is needed.

I considered going further and merging the two `GetFftData` overloads into a generic helper that takes the buffer and a delegate for the base read. That would remove a few more lines. But the two base calls resolve to different base overloads by buffer type, and a delegate wrapper for two four-line methods makes the code harder to read, not easier. The thing actually duplicated is the reader bookkeeping, so that is what I pull out. I also keep the `count > 0` condition in `Add(float[], int)` at the call site. Whether an empty batch counts as a new batch is a decision about that overload's input, not about resetting. The existing comment there explains it and stays true.

Behaviour stays the same for callers. With the list, `Contains` uses the default equality comparer, which means `Equals`. The set uses the same default comparer, with `GetHashCode` as well. For contexts that use reference identity, which is probably what readers pass, the two agree. The only case that could differ is a context type that overrides `Equals` without a matching `GetHashCode`, which is already a broken type. A null context is allowed by both collections, and the second read with null returns false in both. The buffer is still untouched when a read is refused, because the early return comes before the base call. I keep the comment saying so on the `float[]` overload.

Here is an example. A reader object A calls `GetFftData(buffer, A)` after `Add(samples, 512)`. With the list, `Contains` is false, A is added, the buffer is filled and the call returns true. With the set, `TryRegisterReader(A)` gets true from `HashSet.Add`, and the same fill and return follow. A second call by A returns false in both versions. If `Add(samples, 0)` comes next, neither version resets, and A's third call still returns false. After `Add(0.1f, 0.2f)`, both versions clear the record and A reads again with true.

The audio source that feeds this provider calls `_provider.Add(valueList, 1)`. That goes through the `float[]` override with count 1, so it still resets the readers each time. It also assigns the public `_sampleRate` field directly after construction. I leave that field and its visibility alone, because it is a name another class relies on.

Nothing else has to change. The header comment still describes the behaviour: readers are identified by context and adding samples clears the record. I add a short comment on the field saying what it holds, so the meaning of the set is stated once.

A test should pin down the once-per-batch contract on both overloads. The first read by a context returns true and a second returns false. Two distinct contexts can each read once per batch. `Add` with a count of zero does not re-enable a read, while a positive count and the single stereo-sample `Add` both do. A refused read must leave the caller's buffer exactly as it was.

@@ -15,7 +15,8 @@
     public class BasicSpectrumProvider : FftProvider, ISpectrumProvider
     {
         public int _sampleRate;
-        private readonly List<object> _contexts = new List<object>();
+        // Contexts that have already read FFT data since the last batch of samples.
+        private readonly HashSet<object> _contexts = new HashSet<object>();
 
         public BasicSpectrumProvider(int channels, int sampleRate, FftSize fftSize)
             : base(channels, fftSize)
@@ -48,9 +49,8 @@
         {
             // A context that already read since the last Add gets false, and its buffer is left
             // untouched.
-            if (_contexts.Contains(context))
+            if (!TryRegisterReader(context))
                 return false;
-            _contexts.Add(context);
 
             GetFftData(fftResultBuffer);
             return true;
@@ -58,12 +58,21 @@
 
         public bool GetFftData(Complex[] fftResultBuffer, object context)
         {
-            if (_contexts.Contains(context))
+            if (!TryRegisterReader(context))
                 return false;
-            _contexts.Add(context);
 
             GetFftData(fftResultBuffer);
             return true;
+        }
+
+        /// <summary>
+        ///     Records that a context is reading the current batch of samples.
+        /// </summary>
+        /// <param name="context">The reader's context object.</param>
+        /// <returns>False if the context has already read since the last batch.</returns>
+        private bool TryRegisterReader(object context)
+        {
+            return _contexts.Add(context);
         }
 
         public override void Add(float[] samples, int count)
@@ -71,13 +80,21 @@
             base.Add(samples, count);
             // An empty batch keeps the readers list, so zero new samples allow no repeat read.
             if (count > 0)
-                _contexts.Clear();
+                StartNewBatch();
         }
 
         public override void Add(float left, float right)
         {
             base.Add(left, right);
             // Every single stereo sample resets the readers.
+            StartNewBatch();
+        }
+
+        /// <summary>
+        ///     Forgets which contexts have read, so every reader may read the new batch once.
+        /// </summary>
+        private void StartNewBatch()
+        {
             _contexts.Clear();
         }
     }
